Adding analysis units to a project is slow when there are several of them. The form closes after every successful save, so each unit means opening it again, and outside the fixed-project dialog also picking the same project again. Let the user choose, while adding a new unit, to stay in the form after saving and go straight on to an empty unit for the same project. The choice is off at first, so saving still closes the form by default. Editing a stored unit should not offer it. The checks, their messages and the handling of a failed save stay as they are.

The save branch of the toolbar handler does everything in one run: it copies the boxes back with EndEdit, tests the code and the project, calls Persist, and then calls Close. There is no other way out of a successful save. That suits correcting a single unit, but it is awkward for building up a project, where a user probably has a handful of units to type one after another.

The cost is not the same on both routes into the form. Through ShowProjectDialog the project is already given, so the user only loses the form and has to ask for it again. Through the ordinary route, the comment in the load handler says that _project is still null for a new unit, so the user must pick a project before saving. Three units for one project therefore mean three openings and three trips to the selector.

Take three units coded A1, A2 and A3 for one project. Under the present lines, saving A1 calls Persist and then Close, and A2 begins with a freshly opened form. With the new box ticked, saving A1 calls Persist, and the same form then holds a new unit whose Project is the one A1 was saved with. A2 and A3 need only their own values. If the user clears the tick before saving A3, that save closes the form just as it does now.

I want this to be something the user chooses rather than a new habit of the form. Simply not closing after a save would surprise anyone who adds one unit and expects to return to the list. Asking a yes or no question after every save would add a click for exactly the people who save most. A tick box that starts unticked leaves the default alone and has to be set only once per opening.

The box only makes sense for a unit that is being added. The load handler already has a branch for that case: it runs when _analys is still null, meaning no id was given or GetById found nothing. Creating the box there ties it to the right condition without a separate flag. When a stored unit is loaded the branch is skipped, _addAnother stays null, and the save handler tests for that before reading Checked, so editing ends in Close as before.

The box is built in code and docked to the bottom of the form. I raise the form's height by the box's preferred height before adding it, so that it takes new space instead of covering what is there. If some existing control is anchored to the bottom edge it may move down with the growth, so the layout deserves a look on screen in both languages. The caption follows Helper.RightToLeft, the same switch that Warn uses to pick its text.

Once a save can lead to two different outcomes, I prefer to separate saving from what follows it. SaveUnit takes over the copy, the checks and the Persist call, and returns false wherever the handler returns early today. The handler then reads as a decision: stop if nothing was stored, otherwise start the next unit or close. Keeping it all inside the switch would work too, but the new choice would sit beneath some thirty lines of unrelated checks.

The order inside SaveUnit has to stay what it is. EndEdit must run first so that the checks see what the user typed. The empty code is tested before the missing project, and the missing project before the project whose Id is 0, because the last test reads a property of the project. With an empty code and no project the user still gets only the message about the code, and the form stays open whether or not the box is ticked.

A failed Persist needs the same care. Today the exception's message is shown and the handler returns, leaving the typed values on screen for another attempt. SaveUnit shows the same message box and returns false, so StartNext is never reached and nothing is cleared. That is the worst place to get this wrong, since emptying the boxes after a failure would throw away the unit the user has just typed.

For the next unit I replace _fdm with a new ProjectAnalysFDM before calling GetNew. I do not know that a used one could not serve again, but it may well keep hold of what it has just persisted, and a fresh one puts the second unit in the position it would have in a newly opened form. On a failure the existing _fdm is kept, which is how a repeated save works today.

Only the project carries over. StartNext passes _analys.Project to StartNew while _analys is still the saved unit, so whatever project that unit was stored under is reused, whether it was given at the start or picked along the way. BeginEdit then fills the boxes from the new object. Copying the names or the note across would invite near-duplicate units. Proposing a next code by counting up from the last one is tempting, but it assumes a numbering scheme that nothing here confirms.

Focus needs a line of its own. A click on a tool strip button normally leaves the cursor in the box that had it, which would often be the last one filled in. Putting the focus on tbCode lets the user start the next unit from the beginning. A second hasty click on Save is harmless as well: the new unit's code is presumably empty, so the existing check answers with its message and nothing is stored. Leaving through Exit never calls Persist, so an untouched next unit simply disappears.

This form is opened from the analysis unit index and from the project form, and neither has to change in order to compile or to open it. What differs for them is that one opening can now store several units. If either of them refreshes by rereading its list after the dialog returns, that is enough; if one of them looks for a single new unit, it needs checking. The header and summary comments that speak of a single new unit and of closing on success also have to be brought into line.

A test or a manual pass should pin down a few things. A new unit saved without the tick closes the form. With the tick, two saves in a row give two stored units under the same project, on both routes. A stored unit opened by its id shows no box and closes on save. An empty code, a missing project, an unsaved project and a throwing Persist each leave the form open with the typed values intact while the box is ticked.

@@ -1,7 +1,8 @@
 /*
  * Loads or creates one ProjectAnalysVO on Load and copies it into the boxes in BeginEdit. On Save,
  * EndEdit copies the boxes back, the code and project are checked, and ProjectAnalysFDM.Persist is
- * called. The form closes only if Persist succeeds. _fixedProject decides whether Helper.Id is
+ * called. Only if Persist succeeds does the form close or, when the add-another box of a new unit
+ * is ticked, go on to the next unit of that project. _fixedProject decides whether Helper.Id is
  * read and whether the project selector may change the project.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Edits one analysis unit of a project (ProjectAnalysVO). Opened with ShowFormDialog it
     /// edits the unit whose id is in Helper.Id, or adds one whose project is picked here;
-    /// ShowProjectDialog adds a new unit to the given project.
+    /// ShowProjectDialog adds new units to the given project. A new unit can be followed by
+    /// another one without closing the form.
     /// </summary>
     public partial class frmAnalyisUnitItem : AppFormBase
     {
@@ -25,6 +27,11 @@
         private ProjectAnalysVO _analys;
         private ProjectVO _project;
         /// <summary>
+        /// Ticked to go on to another new unit after a save instead of closing the form. Null
+        /// when a stored unit is edited.
+        /// </summary>
+        private CheckBox _addAnother;
+        /// <summary>
         /// True only after ShowProjectDialog. When set, the Helper.Id lookup is skipped and the
         /// project selector is locked.
         /// </summary>
@@ -35,7 +42,7 @@
             InitializeComponent();
         }
 
-        /// <summary>Shows the dialog to add a new analysis unit to the given project.</summary>
+        /// <summary>Shows the dialog to add one or more analysis units to the given project.</summary>
         public void ShowProjectDialog(ProjectVO project)
         {
             _project = project;
@@ -61,8 +68,8 @@
             // _project is still null here, so the user must pick a project before saving.
             if (_analys == null)
             {
-                _analys = _fdm.GetNew();
-                _analys.Project = _project;
+                StartNew(_project);
+                ShowAddAnother();
             }
 
             BeginEdit();
@@ -76,44 +83,83 @@
                     this.Close();
                     break;
                 case "btnSave":
-                    // EndEdit runs before the checks so that they test what the user typed rather
-                    // than the loaded values.
-                    EndEdit();
-                    if (string.IsNullOrEmpty(_analys.Code))
-                    {
-                        Warn("ادخل الرقم", "Enter the code");
+                    if (!SaveUnit())
                         return;
-                    }
-                    if (_analys.Project == null)
-                    {
-                        Warn("اختر المشروع", "Select the project");
-                        return;
-                    }
-                    // An Id of 0 marks a project that has not been stored yet, so the unit cannot
-                    // be saved against it.
-                    if (_analys.Project.Id == 0)
-                    {
-                        Warn("احفظ المشروع اولا", "Save the project first");
-                        return;
-                    }
-                    try
-                    {
-                        _fdm.Persist(_analys);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed save shows the exception's message and leaves the form open
-                        // with the typed values, so the user can save again.
-                        MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    this.Close();
+                    if (_addAnother != null && _addAnother.Checked)
+                        StartNext();
+                    else
+                        this.Close();
                     break;
                 case "btnPrint":
                     AppCode.ReportsData mInitData = new AppCode.ReportsData();
                     this.ShowPrintDialog<Reports.frmReportSelect>(mInitData);
                     break;
             }
+        }
+
+        /// <summary>Checks and saves the current unit. Returns false if it was not saved.</summary>
+        private bool SaveUnit()
+        {
+            // EndEdit runs before the checks so that they test what the user typed rather than
+            // the loaded values.
+            EndEdit();
+            if (string.IsNullOrEmpty(_analys.Code))
+            {
+                Warn("ادخل الرقم", "Enter the code");
+                return false;
+            }
+            if (_analys.Project == null)
+            {
+                Warn("اختر المشروع", "Select the project");
+                return false;
+            }
+            // An Id of 0 marks a project that has not been stored yet, so the unit cannot be
+            // saved against it.
+            if (_analys.Project.Id == 0)
+            {
+                Warn("احفظ المشروع اولا", "Save the project first");
+                return false;
+            }
+            try
+            {
+                _fdm.Persist(_analys);
+            }
+            catch (Exception ex)
+            {
+                // A failed save shows the exception's message and leaves the form open with the
+                // typed values, so the user can save again.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void StartNew(ProjectVO project)
+        {
+            _analys = _fdm.GetNew();
+            _analys.Project = project;
+        }
+
+        /// <summary>Goes on to an empty unit for the project of the unit just saved.</summary>
+        private void StartNext()
+        {
+            // A new FDM gives the next unit the same start as a newly opened form.
+            _fdm = new ProjectAnalysFDM();
+            StartNew(_analys.Project);
+            BeginEdit();
+            this.tbCode.Focus();
+        }
+
+        private void ShowAddAnother()
+        {
+            _addAnother = new CheckBox();
+            _addAnother.Text = Helper.RightToLeft ? "اضافة وحدة اخرى بعد الحفظ" : "Add another unit after saving";
+            _addAnother.AutoSize = true;
+            _addAnother.Dock = DockStyle.Bottom;
+            _addAnother.TabIndex = this.Controls.Count;
+            // The form grows by the height of the box so that the box covers nothing.
+            this.Height += _addAnother.PreferredSize.Height;
+            this.Controls.Add(_addAnother);
         }
 
         private void Warn(string arabic, string english)
